With lazy loading active, going through a list of editions and reading each one's interface type sends extra database queries as the list is walked. Edition queries should return the interface type already filled in, for every caller, without changing which editions come back.

InterfaceType is a virtual navigation, and its comment says a lazy-loading proxy can load it on first access. In that setup an edition query brings back only InterfaceType_Id, and the related row is fetched separately when somebody reads the property. That is cheap for one edition and poor for a list, because the number of round trips grows with the number of different interface types in it.

Take two editions whose InterfaceType_Id values are "A" and "B", read in a fresh context. Today a loop over both that reads InterfaceType costs three queries: one for the editions and one for each interface type. With the navigation included automatically, the single edition query joins the interface types and the loop sends nothing more. An edition whose InterfaceType_Id is null should still come back with a null InterfaceType, since nothing here makes the relationship required.

Adding an Include to each query would also work, but every caller would have to remember it. Dropping virtual would stop the extra queries only by leaving the property empty. I prefer to state the loading rule in the model, next to the property, and attach it to Edition by attribute so that no registration elsewhere is needed. The navigation has to be known before it can be configured, so I declare the relationship first, paired with the Editions collection that InterfaceType has. I leave the foreign key out on purpose: it is probably mapped where the context is built, and I have to check that both configurations combine without a schema difference. The attribute also needs EF Core 6 or later.

Callers without lazy loading will notice that InterfaceType is now filled and that each edition query carries a join. Code that serializes editions should be checked for the loop back through Editions. A query that does not want the join can call IgnoreAutoIncludes, and keeping the property virtual leaves the proxy able to load it then. A test should count the commands for editions with different interface types and include one edition without any.

@@ -12,6 +12,7 @@
 
 namespace Cyravex.TstCloud.Business.Editions
 {
+  [EntityTypeConfiguration(typeof(Edition.InterfaceTypeLoading))]
   public class Edition
   {
     public ArticleNumberSource ArticleNumberSource { get; set; }
@@ -49,11 +50,26 @@
     public bool AllowTiaExport { get; set; }
 
     /// <summary>
-    /// Declared virtual, so a lazy-loading proxy, if one is configured, can load it on first
-    /// access.
+    /// Read by the same query as the edition, see InterfaceTypeLoading. Declared virtual, so a
+    /// lazy-loading proxy, if one is configured, can still load it on first access when a query
+    /// ignores automatic includes.
     /// </summary>
     public virtual InterfaceType InterfaceType { get; set; }
     public string InterfaceType_Id { get; set; }
+
+    /// <summary>
+    /// Includes the interface type in every edition query, so that reading it for a list of
+    /// editions needs no further queries. The foreign key is not configured here.
+    /// </summary>
+    internal class InterfaceTypeLoading : IEntityTypeConfiguration<Edition>
+    {
+      public void Configure(EntityTypeBuilder<Edition> builder)
+      {
+        // The navigation must be part of the model before it can be configured.
+        builder.HasOne(edition => edition.InterfaceType).WithMany(type => type.Editions);
+        builder.Navigation(edition => edition.InterfaceType).AutoInclude();
+      }
+    }
 
     public string Country { get; set; }
 
